A file node in the drive tree takes its text only from the name the device returns. When that name is missing or blank, the node has no text at all, so several unnamed files under one port differ only by position, and the user cannot tell which file number they are opening. Such files should show their type and number instead. Code that requests the files of a port should also be able to ask for the number in front of every name. Requests that do not ask for this keep showing named files exactly as they do today.

The text of a file node is decided in Initialize. It calls GetFileName with the port, the type and the file number, and then has two outcomes: a null or empty name sets Text to string.Empty, and anything else sets Text to the trimmed name. The file number goes into the call but never comes back out to the user. For a file with a proper name that is fine. For a file without one, the node ends up with an icon and nothing beside it.

There is a second way to reach the same blank node. A name made only of spaces is not null or empty, so it takes the else branch, and Trim then reduces it to an empty string. The check runs before the trimming, so it misses this case. Whatever I do for unnamed files has to look at the name after it is trimmed, otherwise padded blank names keep producing empty nodes.

The return code of GetFileName is ignored, and the comment says so. I want to keep that. If the call fails and leaves the name null or empty, the node now gets the fallback label, which is the useful outcome. If the call returns a nonzero code and still supplies a name, that name is shown today, and I see no reason to take it away. Basing the decision on the name alone covers both situations without giving the code a meaning I would have to guess.

For the fallback I use what the node already knows: its type and its number. A real file number 3 without a name reads "File 3", and a virtual one reads "Virtual File 3". The type belongs in the label because numbering starts at 1 separately for each type, so under a port with both kinds "File 1" alone could mean two things. The icon just below is chosen by comparing Type with ParameterType.VirtualParameter, and I use the same comparison for the wording so that icon and text cannot disagree.

The second half is the option to put the number in front of every name. I could do that unconditionally, but it would change the text of every named file for everyone, and that is not wanted. So it becomes a choice carried by the request. I prefer a small enum, FileLabelStyle, to another bool: the DTN_FileDoc_InitData constructor already ends in two bools, and a third bare true or false at a call site would be hard to read.

The choice has to travel from the request to the node, because the nodes are created when the files are counted while the text is set later in Initialize, which receives no such request. That means a LabelStyle field on DTN_FileDoc_InitData, an argument on the node constructor and a field on the node. A static setting on the class would be shorter, but it would affect all ports together and could change between creating a node and labelling it, so I rule it out.

Compatibility comes from overloads. The node document for a port builds DTN_FileDoc_InitData with four arguments: itself, its port and two flags. The four-argument constructor therefore stays and passes FileLabelStyle.NameOnly to the new five-argument one. The internal constructor of DTN_FileDoc gets the same treatment, since other code in the assembly may be using it. NameOnly is also the first enum member, so an unset value means today's behaviour for named files.

AddItemsToParent currently has the same block twice, once for RealParameter and once for VirtualParameter: ask for the count, check the return code and the count, loop from 1 to fileCount and construct a node. The label style would have to be passed in both loops, and forgetting one would number only half the files. I move that block into a private CollectFiles that takes the type, so the style is handed on in one place. The HasReal and HasVirtual conditions stay in AddItemsToParent.

The helper has to keep the same rules. A nonzero return code still skips that type. The explicit fileCount > 0 test is not needed, because a loop that starts at 1 and runs while x <= fileCount does nothing for 0 or for a negative count. Real files are still collected before virtual ones, and all of them are still gathered in toAdd first, so the full count can be announced before any node is attached, as the comment there requires.

Take a virtual file with number 2 whose name comes back null. Under the present lines, string.IsNullOrEmpty is true and Text becomes the empty string. Under the new lines, BuildLabel turns null into an empty name, sees a length of 0 and returns "Virtual File 2". A real file with number 5 and a name of three spaces also ends up with empty text today, by way of Trim, and becomes "File 5".

Now take a real file with number 3 and the name "  Motor ". Today the text is "Motor". With NameOnly it is still "Motor", because BuildLabel trims and returns the name alone. With NumberAndName it is "3 - Motor". If that same file had no name, the numbered style would give "File 3" and not "3 - File 3": the fallback already contains the number, so I return it before the style is considered.

The visible change for existing callers is therefore confined to nodes that had blank text. Some other code could in principle treat an empty Text as a sign that a file has no name; that is unlikely, but it still has to be checked with a search for readers of Text on file nodes. The labels are plain English literals. If the application translates its tree texts, these two words should probably go through the same mechanism, but nothing around these lines points to one.

A few comments need to follow the code. The one above GetFileName says that a null or empty name gives empty text, which stops being true. The summary of DTN_FileDoc_InitData describes only the two type flags and should mention the label style. The overview at the top of the file speaks of reading the name from the device, so one sentence about the fallback and the numbering option belongs there.

A test should pin down the label for null, empty, all-space and padded names, in both styles and for both types. It should also confirm that a request built with four arguments yields "Motor" and not "3 - Motor". For the collecting step, a device double that reports two real files and one virtual file should produce three nodes in the order real 1, real 2, virtual 1, and a nonzero return code for one type should leave the other type's nodes in place. That last check guards the part where two blocks become one.

@@ -4,7 +4,8 @@
  * creates one node per file, numbered from 1, announces the total to the parent and then adds the
  * nodes. Each file node's Initialize reads its name from the device, chooses an icon by type and
  * queues DTN_GroupDoc.AddItemsToParent to fill in its groups. The device access handle may be
- * null, in which case nothing is read from the device.
+ * null, in which case nothing is read from the device. A file whose name is missing or blank is
+ * labelled by its type and number, and a request can ask for the number in front of every name.
  */
 #region Using Directives
 
@@ -25,8 +26,23 @@
     {
         #region Initialization Data
         /// <summary>
+        /// Chooses how the text of a file node is built when the device supplies a name.
+        /// </summary>
+        public enum FileLabelStyle
+        {
+            /// <summary>
+            /// The trimmed file name alone.
+            /// </summary>
+            NameOnly,
+            /// <summary>
+            /// The one-based file number followed by the trimmed file name.
+            /// </summary>
+            NumberAndName
+        }
+
+        /// <summary>
         /// Argument bundle for AddItemsToParent; HasReal and HasVirtual choose which parameter
-        /// types are queried for files.
+        /// types are queried for files, and LabelStyle chooses how the new nodes are labelled.
         /// </summary>
         public class DTN_FileDoc_InitData
         {
@@ -34,12 +50,26 @@
             public int Port;
             public bool HasReal;
             public bool HasVirtual;
+            public FileLabelStyle LabelStyle;
+
+            /// <summary>
+            /// Requests files that are labelled by name only.
+            /// </summary>
             public DTN_FileDoc_InitData(DTN_BaseDoc parent, int port, bool hasReal, bool hasVirtual)
+                : this(parent, port, hasReal, hasVirtual, FileLabelStyle.NameOnly)
+            {
+            }
+
+            /// <summary>
+            /// Requests files that are labelled in the given style.
+            /// </summary>
+            public DTN_FileDoc_InitData(DTN_BaseDoc parent, int port, bool hasReal, bool hasVirtual, FileLabelStyle labelStyle)
             {
                 this.Parent = parent;
                 this.Port = port;
                 this.HasReal = hasReal;
                 this.HasVirtual = hasVirtual;
+                this.LabelStyle = labelStyle;
             }
         }
         #endregion
@@ -52,15 +82,25 @@
         /// it.
         /// </summary>
         private int m_FileNumber = -1;
+        /// <summary>
+        /// How Initialize combines the file number with the name read from the device.
+        /// </summary>
+        private FileLabelStyle m_LabelStyle = FileLabelStyle.NameOnly;
         #endregion
 
         #region Constructors
         internal DTN_FileDoc(APIFormDA_ID mainID, int port, ParameterType type, int fileNumber, IDTN_Document parent)
+            : this(mainID, port, type, fileNumber, parent, FileLabelStyle.NameOnly)
+        {
+        }
+
+        internal DTN_FileDoc(APIFormDA_ID mainID, int port, ParameterType type, int fileNumber, IDTN_Document parent, FileLabelStyle labelStyle)
             : base(mainID, new TreeNodeID(mainID.DeviceAccess, port, type, fileNumber), parent)
         {
             m_Port = port;
             m_Type = type;
             m_FileNumber = fileNumber;
+            m_LabelStyle = labelStyle;
         }
         #endregion
 
@@ -103,9 +143,6 @@
         public static void AddItemsToParent(object o)
         {
             DTN_FileDoc_InitData initData = (DTN_FileDoc_InitData)o;
-            int fileCount;
-            int nRetVal;
-            int x;
 
             // Nodes are collected first so the full count can be announced before any of them is
             // added.
@@ -116,30 +153,11 @@
             {
                 // Add Real parameter files
                 if (initData.HasReal)
-                {
-                    nRetVal = da.GetFileCount(initData.Port, ParameterType.RealParameter, out fileCount);
-                    // A nonzero return code or a count of 0 skips that type. Otherwise files are
-                    // numbered 1 to fileCount, so a fileCount of 3 gives files 1, 2 and 3.
-                    if (nRetVal == 0 && fileCount > 0)
-                    {
-                        for (x = 1; x <= fileCount; x++)
-                        {
-                            toAdd.Add(new DTN_FileDoc(initData.Parent.MainID, initData.Port, ParameterType.RealParameter, x, initData.Parent));
-                        }
-                    }
-                }
+                    CollectFiles(da, initData, ParameterType.RealParameter, toAdd);
+
+                // Add Virtual parameter files
                 if (initData.HasVirtual)
-                {
-                    // Add Virtual parameter files
-                    nRetVal = da.GetFileCount(initData.Port, ParameterType.VirtualParameter, out fileCount);
-                    if (nRetVal == 0 && fileCount > 0)
-                    {
-                        for (x = 1; x <= fileCount; x++)
-                        {
-                            toAdd.Add(new DTN_FileDoc(initData.Parent.MainID, initData.Port, ParameterType.VirtualParameter, x, initData.Parent));
-                        }
-                    }
-                }
+                    CollectFiles(da, initData, ParameterType.VirtualParameter, toAdd);
             }
 
             // Also runs when the device access is null, reporting 0 children.
@@ -148,6 +166,49 @@
             {
                 initData.Parent.AddChildNode(dtnd);
             }
+        }
+
+        /// <summary>
+        /// Creates one node per file of the given type, labelled in the requested style, and
+        /// appends the nodes to toAdd.
+        /// </summary>
+        private static void CollectFiles(RADrvAPI_DA.DeviceAccess da, DTN_FileDoc_InitData initData, ParameterType type, List<DTN_BaseDoc> toAdd)
+        {
+            int fileCount;
+            int nRetVal = da.GetFileCount(initData.Port, type, out fileCount);
+
+            // A nonzero return code or a count of 0 skips that type. Otherwise files are
+            // numbered 1 to fileCount, so a fileCount of 3 gives files 1, 2 and 3.
+            if (nRetVal != 0)
+                return;
+
+            for (int x = 1; x <= fileCount; x++)
+            {
+                toAdd.Add(new DTN_FileDoc(initData.Parent.MainID, initData.Port, type, x, initData.Parent, initData.LabelStyle));
+            }
+        }
+
+        /// <summary>
+        /// Builds the node text from the name read from the device, which may be null.
+        /// </summary>
+        private string BuildLabel(string deviceName)
+        {
+            string name = (deviceName == null) ? string.Empty : deviceName.Trim();
+
+            // Without a name the type and number identify the file. The number is already part of
+            // this label, so the label style makes no difference here.
+            if (name.Length == 0)
+            {
+                if (this.Type == ParameterType.VirtualParameter)
+                    return string.Format("Virtual File {0}", this.FileNumber);
+                else
+                    return string.Format("File {0}", this.FileNumber);
+            }
+
+            if (m_LabelStyle == FileLabelStyle.NumberAndName)
+                return string.Format("{0} - {1}", this.FileNumber, name);
+
+            return name;
         }
 
         public override void Initialize(object o)
@@ -165,13 +226,10 @@
 
                 string strName;
 
-                // The return code is not checked; a null or empty name gives empty text, and any
-                // other name is trimmed.
+                // The return code is not checked; a null, empty or blank name gives a label made
+                // of the type and number, and any other name is trimmed.
                 da.GetFileName(this.Port, this.Type, this.FileNumber, out strName);
-                if (string.IsNullOrEmpty(strName))
-                    Text = string.Empty;
-                else
-                    Text = strName.Trim();
+                Text = BuildLabel(strName);
 
                 if (this.Type == ParameterType.VirtualParameter)
                     this.ImageIndex = ImageIndicies.VirtParam_File;
